The gift view gets muddled when a player moves between activities. Opening an id that is no longer in the mode's list leaves the previous activity's description, time span and rows on screen. Rows hidden for a short activity are never explicitly shown again when a longer one opens. Rows cloned from a hidden template inherit its hidden state. After a reward, the row is redrawn from the record it held when the view opened, not from the mode's current data. The view should always match the activity it was opened for and the mode's latest record for that activity.

Today HandleAfterOpenView walks InvestPlanMode.Instance.HaoliInfo looking for activitiesId. When the id is found, it stores the entry, splits subdesc into activityNames, fills labDesc and labTime, and calls UpdateHaoliItems. When the id is not found, it sets activityInfo to null and returns. The existing comment admits that rows drawn for an earlier activity stay as they were. The two labels also keep their old text, and activityNames keeps the names of the earlier activity. A player opening an activity that has just expired sees the previous one instead.

UpdateHaoliItems clones rows only for the shortfall. For rows past dataCount it calls item.SetActive(false). Rows inside dataCount only get SetData, and nothing in this view ever calls SetActive(true). Take three openings in turn: activity A with 5 records, activity B with 2, then A again. On A the list grows to 5 rows. On B, rows 0 and 1 are drawn and rows 2 to 4 are hidden. On A again, haoliCount is 5 and dataCount is 5, so no clones are made. SetData runs on all five rows, but rows 2 to 4 are still inactive unless SetData turns them on itself, which is probably not the case since the view does its own hiding. The template case is worse. If an activity with no records hides row 0, the next activity with 3 records instantiates two clones from an inactive itemMode, and those clones start inactive as well.

DataUpdated has a quieter weakness. It matches the row whose giftData.index equals RewardHaoliIndex. Then it calls SetData with that same giftData, as its own comment notes: no new record is passed. If the mode replaces or refreshes the entry for the activity when a reward is claimed, the row is drawn from the stale copy. activityInfo also keeps pointing at the old entry, and HaoliItem reads activityInfo.type from it while drawing.

I want one consistent flow. Finding an activity by id becomes a small helper, FindActivity. HandleAfterOpenView and DataUpdated both use it, so the lookup is written once. Splitting subdesc becomes SplitNames, keeping the same separator and RemoveEmptyEntries, so the index-to-name mapping HaoliItem relies on does not change. When the id is not found, a new ShowEmpty step clears both labels, sets activityNames to an empty array, hides itemMode and every existing row, and repositions the grid. activityInfo still ends up null, so DataUpdated still ignores every update in that state, as it does now. HaoliItem only dereferences activityInfo while drawing, and ShowEmpty draws nothing, so no row can hit the null.

ShowEmpty must work even when haoliItems has never been built. That happens when the very first opening names an unknown id. In that case the only row on screen is the template itself, still holding whatever the prefab shows, so I hide itemMode directly and loop over haoliItems only if it exists. I leave the lazy creation in UpdateHaoliItems alone. The comment saying the list is non-null whenever activityInfo is set stays true: DataUpdated only replaces activityInfo when it was already non-null, and a non-null activityInfo always came through UpdateHaoliItems.

For visibility I considered hiding surplus rows and then relying on SetData to re-show the others. I cannot be sure SetData touches activeSelf. So every row inside dataCount gets item.SetActive(true) right before SetData. The call is harmless on a row that is already active. It also covers clones made from a hidden template without any special case in the cloning code. The clone setup moves into CreateHaoliItem so the shortfall loop reads as one line per row. Its behaviour stays the same: parent, reset local transform, the template's name and the NGUI layer.

Surplus rows still keep their old giftData, and DataUpdated still skips them through activeSelf. That comment stays accurate.

In DataUpdated I keep the gate exactly as it is. The code must be UPDATE_HAOLI_REWARD, activityInfo must be non-null, its type must equal RewardHaoliType, and activitiesId must equal RewardHaoliId. The type check still runs against the held activityInfo before anything is refreshed, so an update for a different type has no side effect at all. Once the update is known to belong to this activity, I look up the mode's current entry. If it exists, it replaces activityInfo and activityNames is re-split from it. If the entry has disappeared from HaoliInfo, I keep the held one rather than blanking the view in the middle of a reward, so the claim still shows.

The matching row is then redrawn by a RedrawRow helper. It searches activityInfo.data for the record whose index equals RewardHaoliIndex and passes that record to SetData. If no such record exists, it falls back to the row's own giftData, which is today's behaviour. Row matching is unchanged: a visible row whose giftData.index matches, then RewardOk when IsRewardMode, then break. I do not need to name the record type, because I index activityInfo.data directly, the same way UpdateHaoliItems already does.

I considered re-running the whole UpdateHaoliItems on every reward update. That would redraw every row and reposition the grid, which resets the scroll view through onReposition and would jump the player back to the top of the list after each claim. Redrawing only the affected row avoids that.

Under the new lines, the A, B, A sequence shows all five rows on the second opening of A. An activity with no records followed by one with 3 records now shows three rows, not just whatever the template's state allows. Opening an unknown id after B now shows empty labels and no rows, where today it shows B's two rows, its description and its time span.

Comments need mending in several places. The file header must describe the blank state and the refresh on reward. The comment above the lookup in HandleAfterOpenView must drop the claim that earlier rows stay. The comment inside DataUpdated must now say the current record is passed. activityNames gets a note that it is empty when no activity is found.

A test should pin down four things. Reopening a longer activity after a shorter one shows every row. An unknown id leaves empty labels, an empty activityNames and no active rows. A reward update redraws the row from the mode's current record, not the held one. A reward update whose type does not match leaves activityInfo untouched.

@@ -2,9 +2,10 @@
  * Shows one gift activity, chosen by id, as a list of HaoliItem rows grown from a single template
  * object. OpenView(id) stores the id; HandleAfterOpenView then finds the matching entry in
  * InvestPlanMode.Instance.HaoliInfo, fills in the description and time span, and rebuilds the
- * rows. Every row reads the public activityInfo and activityNames fields while drawing. While
- * registered, DataUpdated redraws the one row whose reward the mode reports and shows the reward
- * alert.
+ * rows. Every row reads the public activityInfo and activityNames fields while drawing. An id that
+ * is not found blanks the labels and hides every row. While registered, DataUpdated picks up the
+ * mode's current entry for the activity, redraws the one row whose reward the mode reports from
+ * the current record, and shows the reward alert.
  */
 namespace com.game.module.InvestPlan
 {
@@ -29,6 +30,9 @@
         private UnityEngine.GameObject itemMode;
         private List<HaoliItem> haoliItems;
 
+        /// <summary>
+        /// Names from subdesc of the shown activity; empty when the id is not found.
+        /// </summary>
         public string[] activityNames;
         /// <summary>
         /// Separator for subdesc; empty pieces are dropped, so "a||b" yields two names, not three,
@@ -71,23 +75,15 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Cleared first so an id that is not found leaves it null; DataUpdated then ignores
-            // every update. Rows drawn for an earlier activity stay as they were.
-            activityInfo = null;
-            foreach (PCustomDataType.PSuperGift item in InvestPlanMode.Instance.HaoliInfo)
-            {
-                if (item.id == activitiesId)
-                {
-                    activityInfo = item;
-                    activityNames = activityInfo.subdesc.Split(spl, System.StringSplitOptions.RemoveEmptyEntries);
-                    break;
-                }
-            }
-
+            // An id that is not found leaves activityInfo null, so DataUpdated ignores every
+            // update, and blanks the view instead of leaving an earlier activity on screen.
+            activityInfo = FindActivity(activitiesId);
             if (activityInfo == null)
             {
+                ShowEmpty();
                 return;
             }
+            activityNames = SplitNames(activityInfo);
 
             labDesc.text = activityInfo.desc;
             labTime.text = LanguageManager.GetWord("HaoliView_100") + TimeUtil.GetTimemmddHhmm(activityInfo.startTime) +
@@ -111,24 +107,16 @@
             // rows than records the loop does not run. Rows are never destroyed.
             for (int i = 0; i < dataCount - haoliCount; i++)
             {
-                // Each clone goes under the template's parent with a reset local transform and the
-                // NGUI layer, so the grid can lay it out like the template.
-                UnityEngine.GameObject itemObj = UnityEngine.Object.Instantiate(itemMode) as UnityEngine.GameObject;
-                HaoliItem haoliItem = new HaoliItem(itemObj);
-                itemObj.name = itemMode.name;
-                itemObj.transform.parent = itemMode.transform.parent;
-                itemObj.transform.localPosition = UnityEngine.Vector3.zero;
-                itemObj.transform.localRotation = UnityEngine.Quaternion.identity;
-                itemObj.transform.localScale = UnityEngine.Vector3.one;
-                NGUITools.SetLayer(itemObj, UnityEngine.LayerMask.NameToLayer("NGUI"));
-
-                haoliItems.Add(haoliItem); 
+                haoliItems.Add(CreateHaoliItem());
             }
 
             for (int i = 0; i < haoliItems.Count; i++)
             {
                 if (i < dataCount)
                 {
+                    // A row hidden for a shorter activity, or cloned from a hidden template, is
+                    // shown again before it is drawn.
+                    haoliItems[i].item.SetActive(true);
                     haoliItems[i].SetData(activityInfo.data[i]);
                 }
                 else
@@ -142,6 +130,81 @@
 
         }
 
+        /// <summary>
+        /// Clones the template under its parent with a reset local transform and the NGUI layer,
+        /// so the grid can lay the clone out like the template. A clone of a hidden template
+        /// starts hidden; UpdateHaoliItems shows it before drawing.
+        /// </summary>
+        private HaoliItem CreateHaoliItem()
+        {
+            UnityEngine.GameObject itemObj = UnityEngine.Object.Instantiate(itemMode) as UnityEngine.GameObject;
+            HaoliItem haoliItem = new HaoliItem(itemObj);
+            itemObj.name = itemMode.name;
+            itemObj.transform.parent = itemMode.transform.parent;
+            itemObj.transform.localPosition = UnityEngine.Vector3.zero;
+            itemObj.transform.localRotation = UnityEngine.Quaternion.identity;
+            itemObj.transform.localScale = UnityEngine.Vector3.one;
+            NGUITools.SetLayer(itemObj, UnityEngine.LayerMask.NameToLayer("NGUI"));
+            return haoliItem;
+        }
+
+        /// <summary>
+        /// Returns the mode's current entry for the id, or null when the mode has none.
+        /// </summary>
+        private PCustomDataType.PSuperGift FindActivity(ushort id)
+        {
+            foreach (PCustomDataType.PSuperGift item in InvestPlanMode.Instance.HaoliInfo)
+            {
+                if (item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private string[] SplitNames(PCustomDataType.PSuperGift info)
+        {
+            return info.subdesc.Split(spl, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Blanks the labels and hides every row, including the template, so nothing from an
+        /// earlier activity stays on screen.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            activityNames = new string[0];
+            labDesc.text = string.Empty;
+            labTime.text = string.Empty;
+            itemMode.SetActive(false);
+            if (haoliItems != null)
+            {
+                for (int i = 0; i < haoliItems.Count; i++)
+                {
+                    haoliItems[i].item.SetActive(false);
+                }
+            }
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Draws the row from the record in activityInfo whose index matches the reward; falls
+        /// back to the record the row already holds when activityInfo has no such record.
+        /// </summary>
+        private void RedrawRow(HaoliItem row)
+        {
+            for (int j = 0; j < activityInfo.data.Count; j++)
+            {
+                if (activityInfo.data[j].index == InvestPlanMode.Instance.RewardHaoliIndex)
+                {
+                    row.SetData(activityInfo.data[j]);
+                    return;
+                }
+            }
+            row.SetData(row.giftData);
+        }
+
         #region override function
         public override void RegisterUpdateHandler()
         {
@@ -157,27 +220,36 @@
         {
             // Acts only when the reward update belongs to this activity: the code, the activity
             // type and the id must all match the mode's last reward values.
-            if (code == InvestPlanMode.Instance.UPDATE_HAOLI_REWARD
-                && activityInfo != null
-                && activityInfo.type == InvestPlanMode.Instance.RewardHaoliType
-                && activitiesId == InvestPlanMode.Instance.RewardHaoliId)
-            {
-                for (int i = 0; i < haoliItems.Count; i++)
-                {
-                    // Only visible rows are matched, so a hidden row holding a stale index is
-                    // never redrawn.
-                    if (haoliItems[i].item.activeSelf
-                        && haoliItems[i].giftData.index == InvestPlanMode.Instance.RewardHaoliIndex)
+            if (code != InvestPlanMode.Instance.UPDATE_HAOLI_REWARD
+                || activityInfo == null
+                || activityInfo.type != InvestPlanMode.Instance.RewardHaoliType
+                || activitiesId != InvestPlanMode.Instance.RewardHaoliId)
+            {
+                return;
+            }
+
+            // Picks up the mode's current entry, so the row is drawn from the record the reward
+            // changed. If the entry is gone, the held one is kept so the claim still shows.
+            PCustomDataType.PSuperGift current = FindActivity(activitiesId);
+            if (current != null)
+            {
+                activityInfo = current;
+                activityNames = SplitNames(current);
+            }
+
+            for (int i = 0; i < haoliItems.Count; i++)
+            {
+                // Only visible rows are matched, so a hidden row holding a stale index is
+                // never redrawn.
+                if (haoliItems[i].item.activeSelf
+                    && haoliItems[i].giftData.index == InvestPlanMode.Instance.RewardHaoliIndex)
+                {
+                    RedrawRow(haoliItems[i]);
+                    if (InvestPlanMode.Instance.IsRewardMode)
                     {
-                        // Redraws the row from the giftData it already holds; no new record is
-                        // passed here.
-                        haoliItems[i].SetData(haoliItems[i].giftData);
-                        if (InvestPlanMode.Instance.IsRewardMode)
-                        {
-                            haoliItems[i].RewardOk();
-                        }
-                        break;
+                        haoliItems[i].RewardOk();
                     }
+                    break;
                 }
             }
         }
